When series points are placed by category value, the value axis is read differently than when points are spaced evenly. Even spacing puts the axis ends and the origin through MathUtil.rdb when the axis asks for it, and tells DrawSeries which signs the data holds. Category-value placement ignores that axis setting and always reports positive-only data, so points and error bars are scaled wrongly and negative or mixed series are misreported. Both ways of placing points should treat the value axis and signs by the same rules. X positions and evenly spaced results must not change.

There are two ways to place a series here. The public BuildSeriesPoints spaces points evenly, and the private overload ending in a float origin places them by category value. They should differ only in how x is found. In practice they also disagree about the value axis, and that disagreement is what I want to remove.

In the evenly spaced path, when __n3fdba35f04dc8c462986c992 is true on the value axis, the maximum, the minimum and the origin each go through MathUtil.rdb before any offset is computed. The category-value path reads __nf5ca38f748a1d6eaf726b8a4 and __nb17ef6d19c7a5b1ee83b907c straight into minValue and maxValue and never asks about the flag. Its own summary says so: the bounds are used as read, with no transform.

The handoff makes this worse than a missing step on one side. The public overload returns through the private one with (float)origin before it reaches its own transform, so the origin arrives untransformed. Nothing between that return and the height formula corrects it. The private overload has to do the conversion itself, for all three numbers together, because converting only the range would mix two spaces.

To put numbers on it, suppose purely for illustration that rdb maps 1 to 0 and 1000 to 3. Take an axis from 1 to 1000 with the flag set, origin 1, a height of 300 and a point value of 2. Today the category-value path computes (2 - 1) / 999 * 300, about 0.3 pixels, so the point practically sits on the baseline. With the shared rule it computes (2 - 0) / 3 * 300, which is 200 pixels, exactly what the evenly spaced path gives for the same input.

That example also shows an assumption I inherit. Neither path passes the data point's own value through rdb; the evenly spaced path subtracts a transformed origin from the value as read. Probably the values are already in the transformed space when they reach this code, but that still has to be checked. I am not going to decide it differently here: the aim is one rule for both paths, and the existing even-spacing rule is the one to follow.

Error bars have the same fault. The category-value path divides the plus and minus amounts by a range it reads again from the axis, untransformed. In the example above, an amount of 0.5 becomes about 0.15 pixels today and 50 pixels once the transformed range is used. If I corrected only the point, its bar would stay on the old scale, so both have to use the same range.

The second gap is the sign summary. The evenly spaced path starts two markers at -1 and 1, flips them as positive or negative values turn up, and combines them after the loop into 1 for positives only, 2 for negatives only, 3 for both and 0 for neither. The category-value path passes a literal 1 to DrawSeries whatever the data holds. For values 5 and -3 it reports 1 where the other path reports 3, and for a series holding only -3 it reports 1 where the other reports 2.

I could copy the transform and the marker logic into the private overload and stop there. That fixes today's output but leaves two copies of each rule, and two copies can come to differ. I prefer small shared helpers: one that returns the axis range and converts the origin by reference, one that turns a value into a y coordinate, and one that classifies a sign. Merging the whole overloads would go too far, since their x calculations really are different.

The sign codes already behave like bits: 1 and 2 combine to 3, and nothing gives 0. A signMode that starts at 0 and takes a bitwise or of each value's bit therefore yields the same four results as the markers and the chain of conditions after the loop. A NaN value fails both comparisons and adds nothing, as it does now. Points that are missing or flagged leave the loop body earlier through continue, so they still do not count as a sign.

One consequence needs saying plainly. A category-value series whose values are all zero, or that has no usable values, reports 1 today and will report 0. DrawSeries already receives 0 from the evenly spaced path in the same situation, so it probably copes, but its handling of 0, 2 and 3 for a series placed by category value is worth checking by eye.

Moving the y calculation into a shared method also moves the category-value path from float to double until the final cast to PointF. On an axis without the flag the formula is the same, so any difference is rounding far below a pixel: value 50, origin 0, range 100 and height 200 still give an offset of 100. A value axis whose __n2c624232cdd221771294dfbb is true still adds the offset, and otherwise it is subtracted. A zero range still divides by zero in floating point, as both paths do now, and I leave that alone.

The signatures stay as they are. ArcLayout has further BuildSeriesPoints overloads that end in an int or an AxisKind, and one calls the other, so I do not want to disturb overload resolution by adding a parameter or changing the float origin to double. Widening the origin into a local inside the private overload is enough. The new helpers are private, so no caller has to know about them.

I leave the error bar selection itself alone, meaning the branches that pick the plus and minus amounts. It is repeated in both loops, but the two copies do not disagree about the axis, and folding them together would add a lot of movement without changing the outcome. Only the divisor matters here. The percentage case will take its absolute value from the double rather than from a narrowed float, which again is rounding only. The comments that describe an untransformed range, float arithmetic and missing sign tracking become false and have to be rewritten.

Tests should give both paths the same value axis, origin and data, and compare y positions and error bar heights, with the flag on and off and with the direction flag both ways. They should also pin signMode for positive only, negative only, mixed and all-zero series in each path. For evenly spaced series every result must match what it is today, and for category-value series the x positions must stay put.

@@ -45,18 +45,8 @@
             return BuildSeriesPoints(context, plot, series, bounds, baseline, (float)origin);
         }
 
-        // When the value axis flag is set, max, min and origin all pass through MathUtil.rdb, so
-        // the offset below compares values in one space.
-        double maxValue = valueAxis.__n3fdba35f04dc8c462986c992()
-            ? MathUtil.rdb(valueAxis.__nb17ef6d19c7a5b1ee83b907c())
-            : valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-        double minValue = valueAxis.__n3fdba35f04dc8c462986c992()
-            ? MathUtil.rdb(valueAxis.__nf5ca38f748a1d6eaf726b8a4())
-            : valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        if (valueAxis.__n3fdba35f04dc8c462986c992())
-        {
-            origin = MathUtil.rdb(origin);
-        }
+        // From here on origin is in the same space as valueRange.
+        double valueRange = ReadValueRange(valueAxis, ref origin);
 
         bool isSecondaryAxis = series.__n9400f1b21cb527d7fa3d3eab();
         ByteStream plottingOrder = series.aqbi();
@@ -93,10 +83,8 @@
         ArrayList points = new ArrayList();
         ArrayList emptyIndices = new ArrayList();
         ChannelSet dataPoints = series.aqbf();
-        // The two markers start at -1 and 1 and flip once a positive or negative value is seen;
-        // after the loop they are combined into signMode.
-        int positiveSign = -1;
-        int negativeSign = 1;
+        // Collects one bit per sign seen among the values; SignBit defines the bits.
+        int signMode = 0;
 
         for (int index = 0; index < pointCount; index++)
         {
@@ -131,29 +119,9 @@
                 continue;
             }
 
-            if (dataPoint.__n8527a891e224136950ff32ca() > 0d)
-            {
-                positiveSign = 1;
-            }
-            else if (dataPoint.__n8527a891e224136950ff32ca() < 0d)
-            {
-                negativeSign = -1;
-            }
-
-            double yCoord = baseline;
             double value = dataPoint.__n8527a891e224136950ff32ca();
-            // Example: value 50, origin 0, range 0..100 and height 200 give an offset of 100.
-            // Subtracting it moves the point up, since GDI y grows downward; the value axis flag
-            // adds it instead.
-            double offset = (value - origin) / (maxValue - minValue) * bounds.Height;
-            if (valueAxis.__n2c624232cdd221771294dfbb())
-            {
-                yCoord += offset;
-            }
-            else
-            {
-                yCoord -= offset;
-            }
+            signMode |= SignBit(value);
+            double yCoord = PlaceOnValueAxis(valueAxis, baseline, value, origin, valueRange, bounds.Height);
 
             PointF point = new PointF((float)xCoord, (float)yCoord);
             // A last point lying within one pixel of the right edge is pushed one pixel right,
@@ -196,35 +164,23 @@
                 }
                 // Error amounts use the same pixels-per-unit as the value offset but are not
                 // shifted by origin, so they are lengths, not positions.
-                plusHeight = (float)plusValue / (float)(maxValue - minValue) * bounds.Height;
-                minusHeight = (float)minusValue / (float)(maxValue - minValue) * bounds.Height;
+                plusHeight = (float)plusValue / (float)valueRange * bounds.Height;
+                minusHeight = (float)minusValue / (float)valueRange * bounds.Height;
             }
             errorBars.auno(point, plusHeight, minusHeight);
         }
 
-        // signMode is 1 when only positives were seen and 2 when only negatives. It is 3 when both
-        // were seen, and stays 0 when every value was zero or empty.
-        int signMode = 0;
-        if (positiveSign > 0 && negativeSign > 0)
-        {
-            signMode = 1;
-        }
-        else if (positiveSign < 0 && negativeSign < 0)
-        {
-            signMode = 2;
-        }
-        else if (positiveSign > 0 && negativeSign < 0)
-        {
-            signMode = 3;
-        }
+        // signMode is now 1 when only positives were seen and 2 when only negatives. It is 3 when
+        // both were seen, and still 0 when every value was zero or empty.
 
         DrawSeries(context, series, points, emptyIndices, baseline, isSecondaryAxis, plottingOrder, result, categoryAxis, bounds, signMode);
         return result;
     }
 
     /// <summary>
-    /// Places points by category value, so uneven category values give uneven x spacing. Min and
-    /// max are used as read, with no MathUtil.rdb transform and no count override.
+    /// Places points by category value, so uneven category values give uneven x spacing. The value
+    /// range, y placement and sign summary follow the same rules as the public overload; the count
+    /// override does not apply here.
     /// </summary>
     private static ArrayList BuildSeriesPoints(Canvas context, PlotContext plot, Cell3 series, Rectangle bounds, float baseline, float origin)
     {
@@ -249,8 +205,11 @@
             categoryValues = Defaults.awsc((IList)plot.rfm().adgd(), plot.__n9f14025af0065b30e47e23eb());
         }
 
-        double minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        double maxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        // The public overload hands origin over untransformed, so it is widened and converted here
+        // together with the range.
+        double valueOrigin = origin;
+        double valueRange = ReadValueRange(valueAxis, ref valueOrigin);
+        int signMode = 0;
         bool isSecondaryAxis = series.__n9400f1b21cb527d7fa3d3eab();
         ByteStream plottingOrder = series.aqbi();
         int pointCount = categoryValues.Count;
@@ -321,21 +280,11 @@
                 continue;
             }
 
-            float yCoord = baseline;
-            float value = (float)dataPoint.__n8527a891e224136950ff32ca();
-            // All of this is computed in float, unlike the double arithmetic of the public
-            // overload.
-            float height = (value - origin) / (float)(maxValue - minValue) * bounds.Height;
-            if (valueAxis.__n2c624232cdd221771294dfbb())
-            {
-                yCoord += height;
-            }
-            else
-            {
-                yCoord -= height;
-            }
-
-            PointF point = new PointF(xCoord, yCoord);
+            double value = dataPoint.__n8527a891e224136950ff32ca();
+            signMode |= SignBit(value);
+            double yCoord = PlaceOnValueAxis(valueAxis, baseline, value, valueOrigin, valueRange, bounds.Height);
+
+            PointF point = new PointF(xCoord, (float)yCoord);
             InsertByX(point, points);
 
             BarSegment errorBars = series.aqaz();
@@ -364,16 +313,71 @@
                         minusValue = plusValue;
                         break;
                 }
-                // The range is read again from the value axis; it matches minValue and maxValue
-                // above, since neither is transformed here.
-                plusHeight = (float)plusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-                minusHeight = (float)minusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
+                // The same range scales the point itself, so a bar and its point share one
+                // pixels-per-unit factor.
+                plusHeight = (float)plusValue / (float)valueRange * bounds.Height;
+                minusHeight = (float)minusValue / (float)valueRange * bounds.Height;
             }
             errorBars.auno(point, plusHeight, minusHeight);
         }
 
-        // No sign tracking happens in this overload, so DrawSeries always receives signMode 1.
-        DrawSeries(context, series, points, emptyIndices, baseline, isSecondaryAxis, plottingOrder, result, categoryAxis, bounds, 1);
+        DrawSeries(context, series, points, emptyIndices, baseline, isSecondaryAxis, plottingOrder, result, categoryAxis, bounds, signMode);
         return result;
     }
+
+    /// <summary>
+    /// Returns the value axis maximum minus its minimum. When the axis flag is set, both ends and
+    /// origin pass through MathUtil.rdb first, so the range and the origin handed back are always
+    /// in one space.
+    /// </summary>
+    private static double ReadValueRange(AxisScale valueAxis, ref double origin)
+    {
+        double maxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        double minValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+        if (valueAxis.__n3fdba35f04dc8c462986c992())
+        {
+            maxValue = MathUtil.rdb(maxValue);
+            minValue = MathUtil.rdb(minValue);
+            origin = MathUtil.rdb(origin);
+        }
+
+        return maxValue - minValue;
+    }
+
+    /// <summary>
+    /// Returns the y coordinate of a value, measured from the baseline. The origin and range must
+    /// come from ReadValueRange.
+    /// </summary>
+    private static double PlaceOnValueAxis(AxisScale valueAxis, float baseline, double value, double origin, double valueRange, int height)
+    {
+        // Example: value 50, origin 0, range 100 and height 200 give an offset of 100.
+        // Subtracting it moves the point up, since GDI y grows downward; the value axis flag
+        // adds it instead.
+        double offset = (value - origin) / valueRange * height;
+        if (valueAxis.__n2c624232cdd221771294dfbb())
+        {
+            return baseline + offset;
+        }
+
+        return baseline - offset;
+    }
+
+    /// <summary>
+    /// Returns 1 for a positive value, 2 for a negative one and 0 otherwise. Combined with a
+    /// bitwise or over a series, the bits give the signMode that DrawSeries takes.
+    /// </summary>
+    private static int SignBit(double value)
+    {
+        if (value > 0d)
+        {
+            return 1;
+        }
+
+        if (value < 0d)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
 }
